When the region table has a mistake, the game gives no useful clue. A line with too few fields fails with a bare index exception, two regions sharing a UID go unnoticed, and looking up an unknown UID quietly yields null that breaks something later. Make the console say which entry or UID is at fault, so data errors can be traced quickly. Loading and lookup results must stay the same.

The region table is hand-edited text split on '~', and the loader trusts every line of it. It reads regionStrings[0], [2], [3] and [4] without looking at the length, so a line with a missing separator ends in an IndexOutOfRangeException that mentions neither the entry nor its text. The UID lookup has the opposite problem: when nothing matches it returns null without a word. EnemyManager reads mEnvironmentType straight off that result for each allowed region, so one mistyped UID surfaces there as a null reference that never names the UID.

I want the messages where the facts are still at hand. In the loader that is right after the split, where the field count, the position and the raw text are all known. I log an error when there are fewer than five fields and then let the reads go ahead, so the same exception still follows. Skipping the bad line would be friendlier at first sight, but it would start the game with a region missing and change what loading does. The position counts table entries from one; I call it an entry and not a line number, because blank lines in the text probably do not count towards it.

The loader is also the place to catch a repeated UID. The lookup returns at the first equal mUID, so a second region with that UID can never be found by it. Before the new region joins the table I compare it with those already there and warn with both entry numbers. This relies on the table being emptied before each load, otherwise a reload would report every region; that has to hold already, or regions would pile up. I do not call GetRegionDataForUID for this check, because it would then warn about every healthy region.

For the lookup I choose a warning and not an error, since null remains a legal answer and some caller may cope with it. The message quotes the UID asked for and the loaded ones, so a typo or a stray blank stands out, and the count shows at once when the table is empty. The list is built only on a miss, so a successful lookup costs what it does now.

Take a fourth entry reading CAVE~x~cave_bg. Today regionStrings[3] throws and that is all one sees; afterwards the console first says that entry 4 has 3 fields, expected at least 5, and quotes the text, then the same exception comes. Asking for FORST when FOREST and CAVE are loaded returns null both before and after, but now with a warning naming 'FORST' and then 'FOREST', 'CAVE'. A test should pin down that the null, the exception and the order of the regions are unchanged, that a line with exactly five fields logs nothing, and that a duplicate is still added to the table while the lookup keeps returning the first one.

@@ -41,6 +41,15 @@
 				return mRegionData[counter];
 			}
 		}
+
+		// A caller may read a field straight off the result, so name the UID before that fails.
+		string[] knownUIDs = new string[mRegionData.Count];
+		for(int counter = 0; counter < mRegionData.Count; ++counter)
+		{
+			knownUIDs[counter] = mRegionData[counter].mUID;
+		}
+		Debug.LogWarning("RegionManager: no region has UID '" + inUID + "'; the " + mRegionData.Count
+			+ " loaded are: '" + string.Join("', '", knownUIDs) + "'");
 		return null;
 	}
 
@@ -69,12 +78,29 @@
 			// turned into a type and 4 the boss ID; field 1 is not read. Name and description stay
 			// unset in this pass.
 			string[] regionStrings = temp[counter].Split('~');
+			if(regionStrings.Length < 5)
+			{
+				// The reads below still throw on such an entry; this tells which one it was.
+				Debug.LogError("RegionManager: region entry " + (counter + 1) + " has " + regionStrings.Length
+					+ " fields, expected at least 5: '" + temp[counter] + "'");
+			}
 
 			RegionData regionData = new RegionData();
 			regionData.mUID = regionStrings[0];
 			regionData.mTextureName = regionStrings[2];
 			regionData.mEnvironmentType = EnvironmentUIController.GetEnvironmentTypeForName(regionStrings[3]);
 			regionData.mBossID = regionStrings[4];
+
+			// A lookup by UID returns the first match, so a repeated UID hides the later region.
+			for(int other = 0; other < mRegionData.Count; ++other)
+			{
+				if(mRegionData[other].mUID.Equals(regionData.mUID))
+				{
+					Debug.LogWarning("RegionManager: region entry " + (counter + 1) + " repeats UID '"
+						+ regionData.mUID + "' of entry " + (other + 1) + " and cannot be found by it");
+					break;
+				}
+			}
 
 			mRegionData.Add(regionData);
 		}
